When a computer player is forced to sell and every sale pass still leaves cash below BankruptMinimum, the debt routine simply gives up and releases the player as though the debt were paid. The player then carries on short of the minimum, possibly with nothing left to sell. Instead it should go bankrupt exactly as a player who fails the up-front check does: the turn ends, the camera moves to the player and the bankrupt dialog appears. The same ending should not be written out twice. The selling code should be untangled so that the upgrade sale and the business sale no longer duplicate each other.

Today the modifier has two ways out of a debt. In Update, if cash plus AssetValue is below BankruptMinimum, or the player owns no auction houses, it sets ShouldEndTurn, moves GameCamera to the player and calls BankruptDialogComponent.ShowDialog(). It returns without deactivating, so Active stays true and the claim on the player stays in place. Otherwise a computer player gets GenerateSortedAssetList followed by the AI_PayDebt coroutine. That coroutine sells in three passes, moving SellState forward each time AIAssetIndex runs off the end of AssetList. Once SellState passes AI_SellHouses, it calls OnDebtsPaid() and stops.

That final branch is the problem. It can only be reached from inside the loop whose condition is cash below BankruptMinimum, so whenever it runs the player is still short. OnDebtsPaid then clears AssetList and calls DeactivateModifier. That disables the component, decrements NumActiveModifiers and nulls ActiveModifier. The player walks away below the minimum having sold upgrades, entrances and the businesses themselves, and the game treats it as a settled debt. The comment above the loop even says so: passing AI_SellHouses ends the coroutine "even if cash is still short".

The up-front check is meant to make this unreachable, but it trusts AssetValue. The passes decrement AssetValue by exactly what they credit, so they only cover the debt if AssetValue matches the sum of what the three passes can actually sell. It probably does most of the time. Still, anything counted in AssetValue that the passes never touch, or any cash effect inside SetCash for "Selling Asset", would leave a gap. The human path never hits this, because the forced sale dialog is its own flow. The computer path is where the silent release happens.

A short example shows the difference. Say BankruptMinimum is 0 and cash is -5000. AssetValue says 6000, so the up-front check passes, but the three passes together raise only 3000. Now the loop runs out of houses, SellState steps past AI_SellHouses, and OnDebtsPaid releases the player at -2000. With the change, that same branch calls the shared bankruptcy ending instead. ShouldEndTurn becomes true, the camera moves to the player and the bankrupt dialog opens, which is the same result as if Update had caught it. A second example: cash -500 with an upgraded house whose top level is worth 2000. The upgrade pass sells one level and cash reaches 1500. The while condition fails, and the coroutine falls through to the final OnDebtsPaid as before, so the normal path is untouched.

I could make this a single line: replace OnDebtsPaid() in that branch with a copy of the three statements from Update. But then the bankruptcy ending would live in two places, and they would drift the first time someone adjusts the camera call or adds a step to going bankrupt. So I pull the three statements into one private method, DeclareBankruptcy, and call it from both Update and the exhausted branch. Its summary says it deliberately leaves the modifier holding the player, which is what the old comment in Update said and what the bankrupt dialog probably relies on.

Leaving Active set matters in the coroutine case too. After DeclareBankruptcy the coroutine does a yield break. The component stays enabled, but Update returns early because Active is true. A stray OnDebtsPaid notification would still release it, but that is equally true of the up-front path today, so the two endings now behave the same way. NumActiveModifiers is not decremented on this path, again matching Update.

While inside AI_PayDebt, I also want the selling cleaned up, because the exit paths are hard to read through the switch as it stands. The upgrade pass and the business pass repeat the same four statements. Each one takes AuctionHouse.LevelCosts at the current level off AssetValue, adds it to cash with "Selling Asset", adds it to TotalSale, and calls RemoveUpgrade. The entrance pass is a hand-rolled while loop with a counter and a nested block. I move the one-level sale into SellCurrentLevel, which returns the amount it credited. SellUpgrades calls it while the house is above Level1 and cash is short. The business pass calls it once.

The entrance pass becomes SellEntrances: a for loop that skips inactive entrances, hides each active one, adjusts AssetValue and cash by EntrancePrice, and stops as soon as cash reaches the minimum. The break now leaves the whole helper. The caller still records the sale and advances the index, so the old comment about that carries over in reworded form.

The order of operations has to stay identical, because SetAssets and SetCash probably fire UI or notifications. So SellCurrentLevel reads LevelCosts at the current Level for SetAssets, then SetCash, then captures the same value for its return, and only then calls RemoveUpgrade. Calling RemoveUpgrade first would read the cost of the level below. I keep the LevelCosts expression inline in the SetAssets and SetCash calls rather than storing it in a float first, since I don't want to assume those methods accept a float argument. The original code already adds LevelCosts and EntrancePrice into a float, so returning them as float is safe.

The switch in the loop shrinks to one helper call per case plus SaleType. SaleType stays "Upgrades", "Entrances" and "The Business", so the bubble text the player sees is unchanged. The comment explaining why the business pass credits the Level1 cost stays next to that case. The bubble block after AIAssetIndex++ is untouched, so only steps with TotalSale above zero still pause for WindowDuration. I considered moving the bubble into its own method as well, but that does nothing for this purpose, so it stays.

The comments need care. The file header says only Update declares bankruptcy and that OnDebtsPaid is called by the coroutine unconditionally. Both statements become false, so the header now says the coroutine declares bankruptcy the same way when its passes leave cash short, and that it calls OnDebtsPaid only once cash covers the minimum. The loop comment in AI_PayDebt changes "ends the coroutine even if cash is still short" into a statement that exhausting the passes means bankruptcy. The trailing "Reached once cash covers the minimum" comment is now accurate with no change.

Callers are unaffected. The scene setup assigns PlayerComponent, the dialogs, the bubble window and GameManager as before. The bankrupt dialog still finds this component and reads LossSource, and the player still writes LossSource. The forced sale dialog still reads AssetList, and nothing about its building or sorting changes. All the new methods are private, and no public member is renamed.

Edge cases: an empty AssetList advances SellState only once before the exhausted check, so it would index past the end of the list rather than reach the exhausted branch. That cannot happen here, because Update's childCount check declares bankruptcy before AI_PayDebt starts when the player owns no businesses. An entrance sale that reaches the minimum partway through a house returns early, and the outer while ends on its next check as before.

A test should give a computer player a debt that the three passes cannot cover, then check three things: ShouldEndTurn is true, the bankrupt dialog's ShowDialog is reached, and NumActiveModifiers and ActiveModifier are left as claimed. A second test should cover the debt partway through the upgrade pass and confirm that the same cash, AssetValue and bubble text result as today, and that OnDebtsPaid releases the player.

@@ -3,8 +3,9 @@
  * component and counts it on the player. Update then claims the player's single ActiveModifier
  * slot once. It declares bankruptcy when cash plus assets cannot cover the minimum or no
  * businesses are owned. Otherwise it opens the forced sale dialog for a human or runs AI_PayDebt
- * for a computer player. OnDebtsPaid, received as a notification or called by the coroutine,
- * releases the claim.
+ * for a computer player, which declares bankruptcy in the same way if every sale pass still
+ * leaves cash short. OnDebtsPaid, received as a notification or called by the coroutine once
+ * cash covers the minimum, releases the claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,13 +74,9 @@
 		PlayerComponent.ActiveModifier = this;
 		
 		// If selling everything still could not reach the minimum, the player is bankrupt at once.
-		// The turn is flagged to end and the bankrupt dialog is shown, without deactivating this
-		// modifier.
 		if (PlayerComponent.cash + PlayerComponent.AssetValue < PlayerComponent.BankruptMinimum || PlayerComponent.AuctionHouses.transform.childCount <= 0)
 		{
-			PlayerComponent.ShouldEndTurn = true;
-			GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance, GameManager.GameCamera.PlayerHeight);
-			BankruptDialogComponent.ShowDialog();
+			DeclareBankruptcy();
 			return;
 		}
 		
@@ -143,6 +140,17 @@
 		ForcedSaleDialogComponent.ShowDialog();
 	}
 	
+	/// <summary>
+	/// Flags the turn to end, moves the camera to the player and shows the bankrupt dialog. This
+	/// modifier is not deactivated, so its claim on the player stays in place.
+	/// </summary>
+	void DeclareBankruptcy ()
+	{
+		PlayerComponent.ShouldEndTurn = true;
+		GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance, GameManager.GameCamera.PlayerHeight);
+		BankruptDialogComponent.ShowDialog();
+	}
+	
 	public void OnDebtsPaid ()
 	{
 		// Every instance observes this notification, so only the instance currently holding the
@@ -161,8 +169,8 @@
 	{
 		// Sells in three passes over AssetList: upgrades first, then entrances, then the
 		// businesses, checking cash after each sale. Reaching the end of the list moves SellState
-		// to its next enum value and restarts at index 0. Passing AI_SellHouses ends the coroutine
-		// even if cash is still short.
+		// to its next enum value and restarts at index 0. Passing AI_SellHouses means everything
+		// has been sold and cash is still short, so the player is declared bankrupt.
 		while (PlayerComponent.cash < PlayerComponent.BankruptMinimum)
 		{
 			if (AIAssetIndex >= AssetList.Count)
@@ -173,7 +181,7 @@
 			
 			if (SellState > AI_Sell_State.AI_SellHouses)
 			{
-				OnDebtsPaid();
+				DeclareBankruptcy();
 				yield break;
 			}
 			
@@ -184,51 +192,18 @@
 			string SaleType = "Upgrades";
 			switch (SellState)
 			{
-				case AI_Sell_State.AI_SellUpgrades:
-				// Each level above Level1 is sold for its own LevelCost before it is removed. A
-				// house two levels up returns the cost of its current level, then of the level
-				// below, unless cash reaches the minimum first.
-				while (AuctionHouse.Level > AuctionHouseLevel.Level1 && PlayerComponent.cash < PlayerComponent.BankruptMinimum)
-				{
-					
-					PlayerComponent.SetAssets(PlayerComponent.AssetValue - AuctionHouse.LevelCosts[(int)AuctionHouse.Level]);
-					PlayerComponent.SetCash(PlayerComponent.cash + AuctionHouse.LevelCosts[(int)AuctionHouse.Level], "Selling Asset");
-					TotalSale += AuctionHouse.LevelCosts[(int)AuctionHouse.Level];
-					AuctionHouse.RemoveUpgrade();
-				}
+			case AI_Sell_State.AI_SellUpgrades:
+				TotalSale = SellUpgrades(AuctionHouse);
 				break;
 			case AI_Sell_State.AI_SellEntrances:
-				{
-					SaleType = "Entrances";
-					int i = 0;
-				while (i < AuctionHouse.Entrances.Length)
-				{
-					if (AuctionHouse.Entrances[i].active)
-					{
-						scr_cs_entrancecard Entrance = AuctionHouse.Entrances[i].GetComponent<scr_cs_entrancecard>();
-						Entrance.HideEntrance();
-						PlayerComponent.SetAssets(PlayerComponent.AssetValue - Entrance.EntrancePrice);
-						PlayerComponent.SetCash(PlayerComponent.cash + Entrance.EntrancePrice, "Selling Asset");
-						TotalSale += Entrance.EntrancePrice;
-						if (PlayerComponent.cash >= PlayerComponent.BankruptMinimum)
-						{
-							// This break leaves only the entrance loop, so the step still records
-							// the sale and advances the index.
-							break;
-						}
-					}
-					i++;
-				}
-				}
+				SaleType = "Entrances";
+				TotalSale = SellEntrances(AuctionHouse);
 				break;
 			case AI_Sell_State.AI_SellHouses:
 				SaleType = "The Business";
 				// Reaching this pass means every house was stripped to Level1 without covering the
 				// debt, so the Level1 cost is credited here.
-				PlayerComponent.SetAssets(PlayerComponent.AssetValue - AuctionHouse.LevelCosts[(int)AuctionHouse.Level]);
-				PlayerComponent.SetCash(PlayerComponent.cash + AuctionHouse.LevelCosts[(int)AuctionHouse.Level], "Selling Asset");
-				TotalSale += AuctionHouse.LevelCosts[(int)AuctionHouse.Level];
-				AuctionHouse.RemoveUpgrade();
+				TotalSale = SellCurrentLevel(AuctionHouse);
 				break;
 			}
 			
@@ -255,6 +230,62 @@
 		OnDebtsPaid();
 	}
 	
+	/// <summary>
+	/// Sells the current level of AuctionHouse for its own LevelCost, then removes it. Returns the
+	/// amount credited.
+	/// </summary>
+	float SellCurrentLevel (scr_cs_auctionhouse AuctionHouse)
+	{
+		PlayerComponent.SetAssets(PlayerComponent.AssetValue - AuctionHouse.LevelCosts[(int)AuctionHouse.Level]);
+		PlayerComponent.SetCash(PlayerComponent.cash + AuctionHouse.LevelCosts[(int)AuctionHouse.Level], "Selling Asset");
+		float Sale = AuctionHouse.LevelCosts[(int)AuctionHouse.Level];
+		AuctionHouse.RemoveUpgrade();
+		return Sale;
+	}
+	
+	/// <summary>
+	/// Sells each level above Level1 for its own LevelCost. A house two levels up returns the cost
+	/// of its current level, then of the level below, unless cash reaches the minimum first.
+	/// Returns the amount raised.
+	/// </summary>
+	float SellUpgrades (scr_cs_auctionhouse AuctionHouse)
+	{
+		float TotalSale = 0;
+		while (AuctionHouse.Level > AuctionHouseLevel.Level1 && PlayerComponent.cash < PlayerComponent.BankruptMinimum)
+		{
+			TotalSale += SellCurrentLevel(AuctionHouse);
+		}
+		return TotalSale;
+	}
+	
+	/// <summary>
+	/// Sells the active entrances of AuctionHouse in order, stopping as soon as cash reaches the
+	/// minimum. Returns the amount raised.
+	/// </summary>
+	float SellEntrances (scr_cs_auctionhouse AuctionHouse)
+	{
+		float TotalSale = 0;
+		for (int i = 0; i < AuctionHouse.Entrances.Length; i++)
+		{
+			if (!AuctionHouse.Entrances[i].active)
+			{
+				continue;
+			}
+			
+			scr_cs_entrancecard Entrance = AuctionHouse.Entrances[i].GetComponent<scr_cs_entrancecard>();
+			Entrance.HideEntrance();
+			PlayerComponent.SetAssets(PlayerComponent.AssetValue - Entrance.EntrancePrice);
+			PlayerComponent.SetCash(PlayerComponent.cash + Entrance.EntrancePrice, "Selling Asset");
+			TotalSale += Entrance.EntrancePrice;
+			if (PlayerComponent.cash >= PlayerComponent.BankruptMinimum)
+			{
+				// The caller still records the sale and advances the index.
+				break;
+			}
+		}
+		return TotalSale;
+	}
+	
 	public void Reset ()
 	{
 		if (Active)
